The tab handlers on the templates page carry several near-identical copies of the same logic, and the copies have drifted. The reload-and-rebind sequence appears four times, but only the day picker copes with a missing grid; the previous, next and refresh buttons fail outright instead. Previous and next differ only in direction. Twenty-one switch cases each set one column flag. The print and export menus repeat the special-log check, its message and the page-layout conversion. Fold each of these into one shared path, with unchanged behaviour. Previous, next and refresh should tolerate a missing grid the way the day picker does.

The page's header comment already says that reloading follows one pattern. The template's date range changes, LoadData runs with the ViewScope, and the grid's ItemsSource is bound to GridViewSource. In practice that pattern is written out in full in btnPrevious_Click, btnNext_Click, DatePicker_SelectedDateChanged and btnRefresh_Click. Each copy finds the "TabItemGrid" parent, takes its RadGridView child, and sets IsBusy. It then pushes an empty Render-priority Invoke so the busy indicator is drawn, rebinds, scrolls to the last row unless ReverseChronoOrder is set, and clears IsBusy. The copies are not the same. The day picker checks gv for null and returns with the data loaded but nothing rebound. The two navigation buttons and the refresh button go straight to gv.IsBusy, so a failed lookup there is a NullReferenceException in the middle of a click. That difference is not a design choice; it is drift between pasted copies.

I want one private method that takes the element that raised the event and the template. It does the lookup, returns false when no grid is found, and otherwise runs the busy, render, bind and scroll sequence and returns true. I am deliberately not moving LoadData into it. The callers differ in what happens before the load: navigation moves DateRangeStart, the day picker assigns the picked date, and refresh loads the range as it stands. Keeping LoadData at the call site leaves each handler's order of operations easy to read. The shared method only does the grid work, which is the part that really is identical.

btnPrevious_Click and btnNext_Click differ only in sign. Day scope steps -1 or +1 day. Week scope snaps to FirstDayOfFiscalWeek and then steps -7 or +7. Month scope snaps to FirstDayOfMonth and then calls PreviousMonth or NextMonth. I will give both handlers one method that takes a direction of -1 or 1. AddDays(direction) and AddDays(7 * direction) keep the day and week arithmetic exact. Month scope keeps the explicit PreviousMonth and NextMonth calls, chosen by the sign, rather than switching to AddMonths. That way the FluentDateTime semantics the code relies on today stay untouched. Both button handlers become one-line calls, so the XAML wiring keeps working with the same handler names.

For example, with a start of 15 March in month scope, next gives FirstDayOfMonth 1 March and then NextMonth 1 April, and previous gives 1 February. Those are the same values the present switch produces. In week scope, a start in the middle of a week snaps to the first day of that fiscal week and then moves seven days in either direction. In day scope the 15th becomes the 14th or the 16th. Scopes not named in the switch, such as DateRange, still leave the start alone and only reload.

isMovingRange is set to true in both navigation handlers and never cleared in these lines. Its reset probably lives elsewhere on the page. If I started clearing it in a finally block, I could reorder it against whatever handler currently clears it and let a picker reload fire twice. So the shared navigation method sets the flag at the same point as before and leaves the rest to the existing code. This work is about consolidating, not changing that protocol.

After the lookup is shared, btnRefresh_Click needs one decision. Today it sets refresh.IsEnabled to false right after the rebind, and the comment calls that "a successful load". With the tolerant lookup, I will disable the button only when the rebind reports success. If the grid cannot be found, the data is still loaded, nothing is rebound, and the button stays enabled so the user can try again. Before, that case threw and left the button enabled anyway. The visible difference is that the throw is gone. The comment above it gets reworded to match.

The two range pickers each end with the same three lines: find "btnRefresh" by name inside the tab grid, check for null, and enable it. That becomes a small helper. The ordering rule before it (end pulled up to start, or start pulled down to end) stays inline in each handler, because that rule is the one thing the two handlers actually differ on.

The column context menu handler is a switch of twenty-one cases. Each case does "template.XVisible = cb.IsChecked.GetValueOrDefault()". The only irregular entry is "SafeZone", which sets ZoneVisible, and it is easy to miss in a list that long. A static read-only dictionary from the CommandParameter key to a setter lambda makes each mapping one line and leaves that exception visible next to the others. The default Dictionary<string, ...> comparer is ordinal and case-sensitive, the same as switch matching on strings. An unknown key fails TryGetValue and returns, where before it fell through to default; either way nothing changes. The indeterminate checkbox still becomes false through GetValueOrDefault, applied once at the single call.

One detail is the type name. The file aliases Action to System.Action, and a using alias cannot take type arguments. I will write System.Action<ReportTemplate, bool> in full so the lookup is not ambiguous to a reader. I will use a separate out variable declaration, not an inline out var, to stay with the file's older style.

Print and export both test for the special log and Repository.Instance.Items.Count below 20, and both show the same long message. The only difference is that export also clears gv.IsBusy, because it set it earlier. I will move the count check and the message into one helper that returns true when the log is unavailable. Each caller keeps its own clean-up: the print path resets the selection, and the export path resets the selection and IsBusy. The "&&" short-circuit means the helper runs only when the selected tag is "Subway", so no other menu entry ever sees the message. That matches the current conditions exactly.

PrintList_SelectionChanged also reads "(printList.SelectedItem as ListBoxItem).Tag.ToString()" four times, where ExportList_SelectionChanged already stores it once in selected. I will read it once into a local after the null check on SelectedItem, so both methods use the same local pattern. The conversion "(PageMode)Enum.ToObject(typeof(PageMode), ...ReportPageLayout)" appears in print, preview and the PDF export. It becomes one private read-only property, and its explanatory comment moves from the print case to the property.

A few things stay as they are on purpose. The null check on printList after it has already been dereferenced in both menu handlers is not touched. Neither is the Excel default for eFormat, the order of the XPS write followed by XpsConverter.Convert on App.PrintPreviewFilePath, or any message text. This is a rewrite of the duplicated paths, not a clean-up of every odd line. Public members that other parts of the program call, such as GetMailToAddresses and GetIANotificationSettings, are not in these regions and stay untouched. All the event handler names stay as they are, so the XAML bindings hold.

To pin this down, a test pass should cover these cases. Previous and next in each of the three scopes should give the dates above, and DateRange should leave the start untouched. Each of the twenty-one context-menu keys should set its own flag, "SafeZone" should reach ZoneVisible, and an unrecognised key should change nothing. The special-log entry in both menus with fewer than 20 items should show the message and reset the selection, and in export it should also clear the busy state. Refresh in DateRange scope should disable the button after a rebind. A tab without a findable grid should load without throwing and leave the refresh button enabled.

@@ -42,6 +42,37 @@
     public partial class TempsPage : Page, INotifyPropertyChanged
     {
         /// <summary>
+        /// Maps each CommandParameter key of the column context menu to the template flag it sets.
+        /// Most keys match the property name, but "SafeZone" sets ZoneVisible. Keys are matched
+        /// exactly, as a string switch would.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<ReportTemplate, bool>> ColumnVisibilitySetters =
+            new Dictionary<string, System.Action<ReportTemplate, bool>>
+            {
+                { "EventNum", (t, v) => t.EventNumVisible = v },
+                { "GroupNum", (t, v) => t.GroupNumVisible = v },
+                { "SeqNum", (t, v) => t.SeqNumVisible = v },
+                { "UnitSerial", (t, v) => t.UnitSerialVisible = v },
+                { "UnitName", (t, v) => t.UnitNameVisible = v },
+                { "User", (t, v) => t.UserVisible = v },
+                { "ProgramGroup", (t, v) => t.ProgramGroupVisible = v },
+                { "Program", (t, v) => t.ProgramVisible = v },
+                { "Equipment", (t, v) => t.EquipmentVisible = v },
+                { "Question", (t, v) => t.QuestionVisible = v },
+                { "Item", (t, v) => t.ItemVisible = v },
+                { "Date", (t, v) => t.DateVisible = v },
+                { "Time", (t, v) => t.TimeVisible = v },
+                { "Answer", (t, v) => t.AnswerVisible = v },
+                { "Outcome", (t, v) => t.OutcomeVisible = v },
+                { "Temp", (t, v) => t.TempVisible = v },
+                { "TempDiff", (t, v) => t.TempDiffVisible = v },
+                { "ZoneLimits", (t, v) => t.ZoneLimitsVisible = v },
+                { "SafeZone", (t, v) => t.ZoneVisible = v },
+                { "Comments", (t, v) => t.CommentsVisible = v },
+                { "VerifiedBy", (t, v) => t.VerifiedByVisible = v },
+            };
+
+        /// <summary>
         /// Applies a column visibility checkbox from the grid's context menu to the template. The
         /// checkbox Tag carries the column, which may be a data column or an expression column, and
         /// the column's DataContext is the template it belongs to.
@@ -58,91 +89,39 @@
             ReportTemplate currentTemplate = column.DataContext as ReportTemplate;
             if (currentTemplate == null) return;
 
-            // The CommandParameter string picks which visibility flag to set. Most keys match the
-            // property name, but "SafeZone" sets ZoneVisible. Unknown keys fall through to default
-            // and change nothing.
-            var commandParameter = cb.CommandParameter.ToString();
-            switch (commandParameter)
-            {
-                case "EventNum":
-                    // GetValueOrDefault turns an indeterminate (null) checkbox into false, so that
-                    // state hides the column.
-                    currentTemplate.EventNumVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "GroupNum":
-                    currentTemplate.GroupNumVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "SeqNum":
-                    currentTemplate.SeqNumVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "UnitSerial":
-                    currentTemplate.UnitSerialVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "UnitName":
-                    currentTemplate.UnitNameVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "User":
-                    currentTemplate.UserVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "ProgramGroup":
-                    currentTemplate.ProgramGroupVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Program":
-                    currentTemplate.ProgramVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Equipment":
-                    currentTemplate.EquipmentVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Question":
-                    currentTemplate.QuestionVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Item":
-                    currentTemplate.ItemVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Date":
-                    currentTemplate.DateVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Time":
-                    currentTemplate.TimeVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Answer":
-                    currentTemplate.AnswerVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Outcome":
-                    currentTemplate.OutcomeVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Temp":
-                    currentTemplate.TempVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "TempDiff":
-                    currentTemplate.TempDiffVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "ZoneLimits":
-                    currentTemplate.ZoneLimitsVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "SafeZone":
-                    currentTemplate.ZoneVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "Comments":
-                    currentTemplate.CommentsVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                case "VerifiedBy":
-                    currentTemplate.VerifiedByVisible = cb.IsChecked.GetValueOrDefault();
-                    break;
-                default:
-                    break;
-            }
+            // The CommandParameter string picks which visibility flag to set. Unknown keys are not
+            // in the table and change nothing.
+            System.Action<ReportTemplate, bool> setVisibility;
+            if (!ColumnVisibilitySetters.TryGetValue(cb.CommandParameter.ToString(), out setVisibility))
+                return;
+
+            // GetValueOrDefault turns an indeterminate (null) checkbox into false, so that state
+            // hides the column.
+            setVisibility(currentTemplate, cb.IsChecked.GetValueOrDefault());
         }
 
         /// <summary>
         /// Moves the tab's range back one period for its scope, reloads the data and rebinds the
-        /// grid. btnNext_Click is the same handler going forward.
+        /// grid. btnNext_Click is the same handler going forward; both share MoveRange.
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
+            MoveRange(sender as Button, -1);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveRange(sender as Button, 1);
+        }
+
+        /// <summary>
+        /// Steps the template's start one period back (direction -1) or forward (direction 1) for
+        /// its scope, reloads the data and rebinds the tab's grid.
+        /// </summary>
+        private void MoveRange(Button navButton, int direction)
+        {
             UiServices.SetBusyState();
-            var prevButton = sender as Button;
-            var currentTemplate = prevButton.DataContext as ReportTemplate;
+            var currentTemplate = navButton.DataContext as ReportTemplate;
 
             DateTime startDate = currentTemplate.DateRangeStart;
             // While this flag is set, the date picker handlers return at once. Changing
@@ -153,27 +132,42 @@
             switch (currentTemplate.ViewScope)
             {
                 case Scope.CurrentDay:
-                    // Day scope steps back exactly one day, for example from the 15th to the 14th.
-                    currentTemplate.DateRangeStart = startDate.AddDays(-1);
+                    // Day scope steps exactly one day, for example from the 15th to the 14th going
+                    // back or to the 16th going forward.
+                    currentTemplate.DateRangeStart = startDate.AddDays(direction);
                     break;
                 case Scope.WholeWeek:
                     // Week scope first snaps the start to the first day of its fiscal week and
-                    // then steps back seven days. A start in the middle of a week therefore lands
-                    // on the first day of the week before, not seven days before the old start.
-                    currentTemplate.DateRangeStart = startDate.FirstDayOfFiscalWeek().AddDays(-7);
+                    // then steps seven days. A start in the middle of a week therefore lands on
+                    // the first day of the week before or after, not seven days from the old start.
+                    currentTemplate.DateRangeStart = startDate.FirstDayOfFiscalWeek().AddDays(7 * direction);
                     break;
                 case Scope.WholeMonth:
-                    // Month scope snaps to the first of the month and then moves to the month
-                    // before. For example, a start of 15 March becomes 1 March and then 1
-                    // February. Other scopes, such as DateRange, leave the start as it is and only
+                    // Month scope snaps to the first of the month and then moves one month. For
+                    // example, a start of 15 March becomes 1 February going back or 1 April going
+                    // forward. Other scopes, such as DateRange, leave the start as it is and only
                     // reload.
-                    currentTemplate.DateRangeStart = startDate.FirstDayOfMonth().PreviousMonth();
+                    currentTemplate.DateRangeStart = direction < 0
+                        ? startDate.FirstDayOfMonth().PreviousMonth()
+                        : startDate.FirstDayOfMonth().NextMonth();
                     break;
             }
 
             currentTemplate.LoadData(currentTemplate.ViewScope);
 
-            var gv = FindVisualParentByName<Grid>(prevButton, "TabItemGrid").FindChildByType<RadGridView>();
+            RebindGrid(navButton, currentTemplate);
+        }
+
+        /// <summary>
+        /// Binds the RadGridView of the tab holding the source element to the template's
+        /// GridViewSource. Returns false, without touching anything, when no grid is found.
+        /// </summary>
+        private bool RebindGrid(FrameworkElement source, ReportTemplate currentTemplate)
+        {
+            var gv = FindVisualParentByName<Grid>(source, "TabItemGrid").FindChildByType<RadGridView>();
+            if (gv == null)
+                return false;
+
             gv.IsBusy = true;
             // A synchronous empty Invoke at Render priority makes the dispatcher process waiting
             // render work first. The busy indicator is then drawn before the blocking rebind
@@ -188,47 +182,7 @@
                 gv.ScrollIntoViewAsync(gv.Items[gv.Items.Count - 1], null);
             }
             gv.IsBusy = false;
-        }
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            UiServices.SetBusyState();
-            var nextButton = sender as Button;
-            var currentTemplate = nextButton.DataContext as ReportTemplate;
-
-            DateTime startDate = currentTemplate.DateRangeStart;
-            isMovingRange = true;
-
-            switch (currentTemplate.ViewScope)
-            {
-                case Scope.CurrentDay:
-                    // Mirror of the previous button: one day forward, for example from the 15th to
-                    // the 16th.
-                    currentTemplate.DateRangeStart = startDate.AddDays(1);
-                    break;
-                case Scope.WholeWeek:
-                    // Snaps to the first day of the fiscal week, then goes seven days ahead, to
-                    // the first day of the next week.
-                    currentTemplate.DateRangeStart = startDate.FirstDayOfFiscalWeek().AddDays(7);
-                    break;
-                case Scope.WholeMonth:
-                    // Goes from the first of this month to the next month, for example from 15
-                    // March to 1 April.
-                    currentTemplate.DateRangeStart = startDate.FirstDayOfMonth().NextMonth();
-                    break;
-            }
-
-            currentTemplate.LoadData(currentTemplate.ViewScope);
-
-            var gv = FindVisualParentByName<Grid>(nextButton, "TabItemGrid").FindChildByType<RadGridView>();
-            gv.IsBusy = true;
-            gv.Dispatcher.Invoke(DispatcherPriority.Render, (Action)(() => { }));
-            gv.ItemsSource = currentTemplate.GridViewSource;
-            if (!Repository.Instance.AdminSettings.ReverseChronoOrder && gv.Items.Count > 0)
-            {
-                gv.ScrollIntoViewAsync(gv.Items[gv.Items.Count - 1], null);
-            }
-            gv.IsBusy = false;
+            return true;
         }
 
         /// <summary>
@@ -260,21 +214,9 @@
 
                 currentTemplate.LoadData(currentTemplate.ViewScope);
 
-                var gv = FindVisualParentByName<Grid>(datePicker, "TabItemGrid").FindChildByType<RadGridView>();
                 // The grid lookup can fail, for example if the picker is not inside a tab grid. In
                 // that case the data is loaded but nothing is rebound.
-                if (gv == null)
-                    return;
-
-                gv.IsBusy = true;
-                gv.Dispatcher.Invoke(DispatcherPriority.Render, (Action)(() => { }));
-                gv.ItemsSource = currentTemplate.GridViewSource;
-                if (!Repository.Instance.AdminSettings.ReverseChronoOrder && gv.Items.Count > 0)
-                {
-                    gv.ScrollIntoViewAsync(gv.Items[gv.Items.Count - 1], null);
-                }
-                gv.IsBusy = false;
-
+                RebindGrid(datePicker, currentTemplate);
             }
         }
 
@@ -299,11 +241,7 @@
                 currentTemplate.DateRangeEnd = currentTemplate.DateRangeStart;
             }
 
-            // The refresh button is found by name inside the tab's Grid. If it is missing, the
-            // date change still stands and nothing else happens.
-            var refresh = FindVisualParentByName<Grid>(datePicker, "TabItemGrid").FindName("btnRefresh");
-            if (refresh != null)
-                ((Button)refresh).IsEnabled = true;
+            EnableRefreshButton(datePicker);
         }
 
         private void toDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -322,6 +260,16 @@
                 currentTemplate.DateRangeStart = currentTemplate.DateRangeEnd;
             }
 
+            EnableRefreshButton(datePicker);
+        }
+
+        /// <summary>
+        /// Enables the refresh button of the tab holding the picker. The button is found by name
+        /// inside the tab's Grid. If it is missing, the date change still stands and nothing else
+        /// happens.
+        /// </summary>
+        private void EnableRefreshButton(RadDateTimePicker datePicker)
+        {
             var refresh = FindVisualParentByName<Grid>(datePicker, "TabItemGrid").FindName("btnRefresh");
             if (refresh != null)
                 ((Button)refresh).IsEnabled = true;
@@ -352,20 +300,11 @@
             {
                 currentTemplate.LoadData(currentTemplate.ViewScope);
 
-                var gv = FindVisualParentByName<Grid>(refresh, "TabItemGrid").FindChildByType<RadGridView>();
-
-                gv.IsBusy = true;
-                gv.Dispatcher.Invoke(DispatcherPriority.Render, (Action) (() => { }));
-                gv.ItemsSource = currentTemplate.GridViewSource;
-                if (!Repository.Instance.AdminSettings.ReverseChronoOrder && gv.Items.Count > 0)
-                {
-                    gv.ScrollIntoViewAsync(gv.Items[gv.Items.Count - 1], null);
-                }
-                gv.IsBusy = false;
-
-                // After a successful load the button is disabled. A later start or end picker
-                // change enables it again.
-                refresh.IsEnabled = false;
+                // After a successful rebind the button is disabled. A later start or end picker
+                // change enables it again. If the tab's grid cannot be found, the data is loaded
+                // but nothing is rebound, and the button stays enabled.
+                if (RebindGrid(refresh, currentTemplate))
+                    refresh.IsEnabled = false;
             }
         }
 
@@ -472,9 +411,10 @@
 
             // With an empty grid, print and preview show a message and stop, but the special log
             // option is let through.
-            if (!gv.HasItems && (printList.SelectedItem as ListBoxItem).Tag.ToString() != "Subway")
-            {
-                switch ((printList.SelectedItem as ListBoxItem).Tag.ToString())
+            string selected = (printList.SelectedItem as ListBoxItem).Tag.ToString();
+            if (!gv.HasItems && selected != "Subway")
+            {
+                switch (selected)
                 {
                     case "Print":
                         MyMessageBox.Show("There is no data to print.", "Print");
@@ -491,27 +431,23 @@
 
             // The special log needs at least 20 entries in Repository.Instance.Items. Below that
             // it shows the message and stops.
-            if ((printList.SelectedItem as ListBoxItem).Tag.ToString() == "Subway" && Repository.Instance.Items.Count < 20)
-            {
-                MyMessageBox.Show(
-                    "The Subway Log is not available until new Subway settings compatible with this software version are imported. Contact Bramblewood Tech support for assistance.", "Subway");
+            if (selected == "Subway" && SubwayLogUnavailable())
+            {
                 printList.SelectedIndex = -1;
                 return;
             }
 
             gv.IsBusy = true;
-            switch ((printList.SelectedItem as ListBoxItem).Tag.ToString())
+            switch (selected)
             {
                 case "Print":
-                    // The stored integer layout setting is turned into a PageMode with
-                    // Enum.ToObject. The template name is passed along with the report title and
-                    // subtitle.
-                    gv.Print((PageMode)Enum.ToObject(typeof(PageMode), Repository.Instance.GlobalSettings.ReportPageLayout),
+                    // The template name is passed along with the report title and subtitle.
+                    gv.Print(ReportPageMode,
                         Repository.Instance.GlobalSettings.ReportTitle, Repository.Instance.GlobalSettings.ReportSubtitle, true, templateData.Name);
                     gv.IsBusy = false;
                     break;
                 case "Preview":
-                    gv.PrintPreview((PageMode)Enum.ToObject(typeof(PageMode), Repository.Instance.GlobalSettings.ReportPageLayout),
+                    gv.PrintPreview(ReportPageMode,
                         Repository.Instance.GlobalSettings.ReportTitle, Repository.Instance.GlobalSettings.ReportSubtitle, templateData.Name);
                     gv.IsBusy = false;
                     break;
@@ -560,16 +496,13 @@
             }
             else
             {
-                if ((printList.SelectedItem as ListBoxItem).Tag.ToString() == "Subway" && Repository.Instance.Items.Count < 20)
-                {
-                    MyMessageBox.Show(
-                        "The Subway Log is not available until new Subway settings compatible with this software version are imported. Contact Bramblewood Tech support for assistance.", "Subway");
+                string selected = (printList.SelectedItem as ListBoxItem).Tag.ToString();
+                if (selected == "Subway" && SubwayLogUnavailable())
+                {
                     printList.SelectedIndex = -1;
                     gv.IsBusy = false;
                     return;
                 }
-
-                string selected = (printList.SelectedItem as ListBoxItem).Tag.ToString();
                 switch (selected)
                 {
                     case "Excel":
@@ -624,7 +557,7 @@
                             }
                             else
                             {
-                                gv.CreateXPS((PageMode) Enum.ToObject(typeof(PageMode), Repository.Instance.GlobalSettings.ReportPageLayout),
+                                gv.CreateXPS(ReportPageMode,
                                     Repository.Instance.GlobalSettings.ReportTitle, Repository.Instance.GlobalSettings.ReportSubtitle,
                                     templateData.Name);
 
@@ -672,6 +605,29 @@
         }
 
         /// <summary>
+        /// The special log needs at least 20 entries in Repository.Instance.Items. Below that this
+        /// shows the explanation and returns true, so the print or export caller can stop.
+        /// </summary>
+        private static bool SubwayLogUnavailable()
+        {
+            if (Repository.Instance.Items.Count >= 20)
+                return false;
+
+            MyMessageBox.Show(
+                "The Subway Log is not available until new Subway settings compatible with this software version are imported. Contact Bramblewood Tech support for assistance.", "Subway");
+            return true;
+        }
+
+        /// <summary>
+        /// The stored integer layout setting turned into a PageMode with Enum.ToObject, shared by
+        /// print, preview and PDF export.
+        /// </summary>
+        private static PageMode ReportPageMode
+        {
+            get { return (PageMode)Enum.ToObject(typeof(PageMode), Repository.Instance.GlobalSettings.ReportPageLayout); }
+        }
+
+        /// <summary>
         /// A click on the panel wrapping a date picker opens that picker's drop-down. The enclosing
         /// DatePicker is found by walking up from the StackPanel.
         /// </summary>
